Clean-up handlers registered with the module uninitializer run on every pass. The same pass is attached to both DomainUnload and ProcessExit, so when both events reach it, each handler is called twice. That is harmful for a handler that frees something and cannot tolerate a second call, and today it has to guard against that by itself. When registering a handler, a caller should be able to ask for it to be called at most once, whichever event comes first, even if that call throws. Handlers registered the way they are now must keep running on each event, in the same reverse order.

The constructor creates one delegate over SingletonDomainUnload and attaches it to both DomainUnload and ProcessExit. Its own comment admits the consequence: the method may be called twice, and the registered handlers run each time. The loop in SingletonDomainUnload simply walks the stack and calls every EventHandler it finds. Nothing is popped and nothing is marked as done, so a second pass looks exactly like the first one.

For a handler that only flushes or resets state, this is harmless. For one that releases a resource it is not, because the second call acts on something already gone. Today such a handler needs its own flag, and every author has to know about the double subscription to think of it. The registration point is the better place to state this, since AddHandler is where a handler joins the collection and the loop is where the repetition happens.

I don't want to change what AddHandler with a single argument means. Some handlers may rely on being called for each event, and callers that pass one argument should keep getting that. So the existing signature stays and forwards to an overload with a second parameter, runOnce, passing false. With false, the overload takes the lock, prepares the delegate and pushes it, which is the same sequence as now.

One alternative is to empty the stack after the first pass, or to drop one of the two event subscriptions. Both are blunt. Emptying the stack would make every handler one-time, and it would also lose handlers that never ran because an earlier one threw. Dropping a subscription would leave some shutdown path without clean-up. The choice belongs to each handler, so neither fits.

Another alternative is to push a different kind of object, or to keep a parallel list of flags. The loop enumerates with foreach over EventHandler, so any other element type would fail the cast and force the loop to tell entries apart. A parallel list has to stay aligned with the stack. Wrapping is simpler: a small private class, OneTimeHandler, holds the real handler and a flag, and an EventHandler over its Run method is what gets pushed. The loop code needs no change, and reverse order is kept because the wrapper takes the handler's place.

Preparation needs some care. AddHandler calls RuntimeHelpers.PrepareDelegate so that the handler can run during unload without further compilation. If I prepared only the wrapper, the delegate it calls would be missed, and if I prepared only the inner handler, Run itself would be missed. So the inner handler is prepared first, as now, and when runOnce is true the wrapping delegate is prepared as well before it is pushed. Run carries SecurityCritical and PrePrepareMethod, to suit the unload path it is called on.

The order inside Run matters. It sets the flag before calling the handler, not after. If the handler throws, the exception still leaves the loop as it does now, but the handler counts as having had its call. Setting the flag afterwards would let a throwing handler be tried again on the next event, and a half-finished release is exactly the case where a second attempt is dangerous. The flag needs no synchronisation of its own, because the handlers are invoked inside the lock.

Take two handlers, A registered first as today and B registered second for a single call. Under the present lines both can only be registered the plain way, so DomainUnload calls B then A, and a following ProcessExit calls B then A again. Under the new lines the first event still gives B then A. On the second event the loop reaches B's wrapper, which returns at once because its flag is set, and then calls A. In total B runs once and A twice.

Now let both be one-time, with B throwing. The first event calls B, the exception ends the loop, and A is not reached. If the second event arrives, B is skipped and A gets its single call. Under the present lines B would throw again on that second pass and A would never run. That is a useful side effect of keeping the flag per registration, though it depends on the process getting as far as the second event, which an unhandled exception probably prevents in many cases.

Because the flag lives in the wrapper, it belongs to the registration and not to the delegate. Registering the same handler twice for a single call gives two calls in total, one for each registration. I think that is the least surprising reading, as it matches how the stack treats duplicates now, and I state it in the parameter description. The comments at the constructor, the loop and the unload summary need adjusting too, since saying that all registered handlers run each time would no longer be true.

Tests should pin down four things: a handler registered with one argument runs on both passes; a one-time handler runs only on the first; mixed registrations keep reverse order; and a one-time handler that throws is not called again while those below it still get their turn on the next pass. SingletonDomainUnload is private, so a test probably has to invoke it by reflection, or use a separate domain for the DomainUnload half.

@@ -21,6 +21,20 @@
         [System.Security.SecuritySafeCritical() ]
         internal void AddHandler(EventHandler handler)
         {
+            AddHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Takes the lock to ensure only a single thread adds to this collection, and lets the caller
+        /// choose whether the handler may run again when a second unload event is raised.
+        /// </summary>
+        /// <param name="handler">handler - A destructor reached from the module</param>
+        /// <param name="runOnce">runOnce - true to call the handler for the first event that reaches it
+        /// only, false to call it for every event. Applies to this registration alone.</param>
+
+        [System.Security.SecuritySafeCritical() ]
+        internal void AddHandler(EventHandler handler, bool runOnce)
+        {
             // lockTaken tells the finally block whether Monitor.Enter actually got the lock, so
             // Exit is called only when it did.
             bool lockTaken = false;
@@ -32,6 +46,13 @@
                 // Prepares the handler ahead of time so it can run during unload without further
                 // compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                if (runOnce)
+                {
+                    // The wrapper takes the handler's place on the stack, so it has to be prepared
+                    // as well.
+                    handler = new EventHandler(new OneTimeHandler(handler).Run);
+                    RuntimeHelpers.PrepareDelegate(handler);
+                }
                 // Handlers are kept on a stack, so enumeration runs them in reverse order of
                 // registration.
                 this.Push(handler);
@@ -48,6 +69,34 @@
         private static object _syncobj;
         static internal ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Wraps a handler that must be called at most once, however many unload events are raised.
+        /// </summary>
+
+        private sealed class OneTimeHandler
+        {
+            private readonly EventHandler _handler;
+            private bool _hasRun;
+
+            internal OneTimeHandler(EventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            [System.Security.SecurityCritical() ]
+            [System.Runtime.ConstrainedExecution.PrePrepareMethod()]
+            internal void Run(object source, EventArgs arguments)
+            {
+                // Only called while the lock is held, so a plain field is enough.
+                if (_hasRun)
+                    return;
+
+                // Set before the call, so a handler that throws is not tried again.
+                _hasRun = true;
+                _handler(source, arguments);
+            }
+        }
+
         [System.Security.SecurityCritical()]
         static ModuleUninitializer()
         {
@@ -58,6 +107,7 @@
 
         /// <summary>
         /// Invokes the registered handlers inside the lock.
+        /// Handlers registered to run once do nothing after their first call.
         /// Exceptions of handlers are intentionally unhandled.
         /// </summary>
 
@@ -75,7 +125,8 @@
 
                 foreach (EventHandler handler in this)
                 {
-                    // A handler that throws ends the loop, and the remaining handlers do not run.
+                    // A handler that throws ends the loop, and the remaining handlers do not run
+                    // for this event. Those registered to run once keep their call for a later one.
                     handler(source, arguments);
                 }
             }
@@ -94,7 +145,7 @@
         private ModuleUninitializer()
         {
             // One handler is attached to both DomainUnload and ProcessExit, so it may be called
-            // twice and the registered handlers run each time.
+            // twice. The registered handlers run each time, except those registered to run once.
             EventHandler domainUnloadHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += domainUnloadHandler;
             AppDomain.CurrentDomain.ProcessExit += domainUnloadHandler;
